A swipe can end a drag it never started. If a finger is already held by an earlier "drag" command, a following "swipe" cannot begin its own drag. It still waits half a second and then lifts the held finger. So "drag up 0.5" followed by "swipe left" completes the upward drag, or a drag from the saved slot, as if the player had let go. A bare "swipe" with no direction does the same. A swipe that cannot start should leave the held drag alone until its own release. The time that passes should stay the same.

The swipe command is built from three steps: it calls Drag with the full part, runs half a second, and then calls Release. Drag can refuse to start. It returns early when a drag is already in progress, when the direction is zero, or when OnBoard says the board is blocked. Release cannot tell whether that happened. It only looks at the shared dragging flag. If a drag from an earlier command is still held, Release clears the flag and calls EndSwype or CheckEndDrag, whichever matches draggingFromSaved.

The cause is that Drag returns nothing, so swipe lifts whatever finger happens to be down. The comment in Drag promises that "a second drag before release does nothing". That is true of the drag command, but not of swipe, whose refused drag is still followed by a lift.

Here is a concrete case. "drag up 0.5" puts the finger down on the swipe detector and moves it 150 units up over 15 frames, and dragging is true. Then "swipe left" reaches Drag, which returns at once because dragging is true. Half a second runs, and Release calls game.EndSwype, which finishes the upward drag. The player never asked for that release and asked for a left swipe instead. With "drag up saved" held, the same swipe calls game.CheckEndDrag. A bare "swipe", or "swipe sideways", gives a zero direction and has the same effect on a held drag. When nothing is held, the refused swipe is harmless today, because Release returns on its own guard.

My plan is to have Drag report whether it put the finger down: false on its early return, and true after the 15 moving frames. The swipe case then calls Release only when its own Drag reported true. The drag command keeps calling Drag as a statement and ignores the result. The comment above Drag, and the one at the early return, should say what the result means.

I also considered making Release refuse when the current drag came from a different command. That would need a second flag recording who started the drag. It would also put ownership into Release, which the plain "release" command must keep able to end any held drag. Another option is to check dragging in the swipe case before calling Drag. That would only cover the held-drag case and would repeat Drag's own guard. A covered board or a zero direction is already decided inside Drag, so letting Drag answer keeps the conditions in one place.

Timing needs care. A refused swipe today still runs half a second before the common two seconds, so 2.5 seconds pass in all. Existing checks probably rely on how long commands take, such as waiting a fixed number of seconds for messages to fade. So the half-second run stays unconditional and only the lift depends on the result. A started swipe behaves exactly as before: 15 frames of movement, half a second held, release, two seconds.

Other edge cases behave as follows. If the app ends during the 15 frames, Drag still returns true and dragging is still true, so the swipe releases as it does now. A swipe whose drag is refused because a panel covers the board lifts nothing, which is also what happens today when nothing is held. With a drag held under a pause menu, the swipe no longer ends that drag behind the menu. A later "release" still does.

A test should hold a drag with "drag up 0.5" and then send "swipe left". It should check that the board has not reacted as if the drag ended, for example that the center and satellites are unchanged. A following "release" should then finish the upward drag. A second case can do the same with "drag up saved" and a bare "swipe". The existing swipe tests should pass untouched, since a swipe that starts runs exactly the same frames and calls.

@@ -276,10 +276,15 @@
 		{
 			case "swipe":
 				// The finger covers the full reach, stays down half a second, then lifts; the
-				// common two-second run follows.
-				Drag(Direction(words), 1, fromSaved);
+				// common two-second run follows. Only a finger this swipe put down is lifted:
+				// when the swipe cannot start, a drag held from an earlier command stays down
+				// until its own release, and the half second still passes.
+				bool started = Drag(Direction(words), 1, fromSaved);
 				Run(0.5f);
-				Release();
+				if (started)
+				{
+					Release();
+				}
 				break;
 			case "drag":
 				// A third word such as "drag up 0.5" moves the finger 150 units; a missing or
@@ -358,15 +363,17 @@
 		return button.gameObject.activeInHierarchy && button.interactable && (graphic == null || graphic.raycastTarget);
 	}
 
-	// The finger goes down on the swipe detector (or the saved slot), moves that part of the way and stays down
-	private void Drag(Vector2 way, float part, bool fromSaved)
+	// The finger goes down on the swipe detector (or the saved slot), moves that part of the way and stays down;
+	// true once this call has put the finger down, false when it did not start
+	private bool Drag(Vector2 way, float part, bool fromSaved)
 	{
 		GameObject start = fromSaved ? saveForLaterButton.gameObject : game.mySwypeDetector.gameObject;
 		// A second drag before release does nothing, and so does a zero direction or a blocked
-		// board.
+		// board. Each of these returns false, so a swipe knows not to lift a finger held by an
+		// earlier drag.
 		if (dragging || way.magnitude == 0 || !OnBoard(start))
 		{
-			return;
+			return false;
 		}
 		Vector2 delta = way * 20f;
 		// The finger begins 20 units along the way from the start object, and the event carries
@@ -392,6 +399,7 @@
 			Input.mousePosition = from + way * (Reach * part * frame / 15f);
 			Run(FrameTime);
 		}
+		return true;
 	}
 
 	private void Release()
